Events can be lost silently around registration and unregistration. If the remote side raises an event before the client has stored the new registration, the invocation gets an empty, successful-looking answer and the handler never runs. If unregistering fails, the handler is already gone, although the remote side may still be sending.

An event raised while its registration is completing should reach the handler. After a failed unregistration, the handler should stay active, including for events raised meanwhile. The sender may still get the empty answer for such events. A successful unregistration must drop the handler as today, and concurrent use must be safe.

The client keeps event handlers in a dictionary keyed by the registration ID that the channel returns. RegisterEvent adds to it, UnregisterEvent removes from it, and HandleEventInvocationRequest looks handlers up when the channel calls back. The lookup has only two outcomes: the ID is known and the handler runs, or it is unknown and an empty response goes back. An empty response has no error data, so the sender takes it as success.

That is fine for an event nobody wants, but the same branch also catches events somebody does want. The ID is only known once the channel has returned its registration response, and the handler is stored a few statements later. The remote side can raise the event as soon as it has accepted the registration, so the first invocation can beat the Add call. Nothing tells either side that it was lost.

The second gap is in UnregisterEvent, which removes the local entry before it asks the remote side. The existing comment says outright that invocations get an empty response even if the remote unregistration then fails. The caller gets an exception, which suggests the registration still stands, yet the handler is gone and cannot be brought back without registering again.

Take a registration that the channel answers with ID 7, where the invocation for 7 arrives just before the entry is stored. Today TryGetValue returns false, the sender gets an empty response, and the handler runs zero times. With the new lines, the open request count is 1 at that moment, so the invocation is kept in earlyInvocations. The sender still gets the empty response, but StoreRegisteredEvent moves the invocation to the new entry's queue and DeliverHeldInvocations runs the handler once before RegisterEvent returns.

Now take an unregistration of ID 7 where the channel throws an InfrastructureException, with one event raised while the request is out. Today the entry is gone for good, so that event and every later one is dropped. With the change, the entry is taken out, the event is held because a request is open, and the finally block puts the entry back and delivers the held event. The same exception still reaches the caller, and the next event for 7 goes straight to the handler.

I consider making the callback wait until the pending registration finishes. It would let the sender see the handler's real response, but it is dangerous. If the channel reads its replies on the thread that runs the callback, the wait blocks the very response it is waiting for. A timeout would only turn the deadlock into a stall. Holding the request and answering at once cannot block anybody.

I also consider giving the channel a separate callback per registration that already knows its handler. That only works if the channel keeps every callback apart, and the current code does not rely on that: one method is passed for all events and the ID decides. Keeping the ID as the only key is safer, because an invocation can never reach the wrong handler through a routing assumption.

For unregistration, I keep removing the entry first. Leaving it in the table until the remote side confirms would need an extra state, and a registration that receives the same ID in between would collide with the old entry. Removing it and storing it again on failure reuses the path that registration needs anyway. Success therefore behaves as it does now: the entry is gone from the moment of the call, and events raised during the request are discarded.

Held invocations need a bound. An unknown ID is kept only while at least one registration or unregistration is open, and the list is cleared when the last one closes. A stray event for an ID unregistered long ago is therefore forgotten shortly afterwards, or not kept at all when nothing is open. Registrations that overlap without a break would keep the list alive longer, but each stored entry still takes its own invocations out of it.

Order matters too. If an entry still has held invocations and a new one arrives, the new one joins the queue instead of overtaking them. Once the queue is empty, invocations go directly to the handler. The last held invocation may still be running when a fresh one starts, which is no different from two invocations arriving close together today.

The dictionary also needs a lock, since callbacks probably arrive on the channel's own threads while other threads register and unregister. I give events their own lock rather than sharing destructionLock, which has a separate job. The new lock is never held while the channel or a handler runs, so a handler can register or unregister events itself. If a handler unregisters its own event during delivery, the loop finds the entry missing from the table and stops. If that unregistration fails, the entry is stored again and delivery goes on.

Cleanup has to hold on every exit. RegisterEvent becomes a thin wrapper whose finally closes the request, whether the inner method returns or throws. In UnregisterEvent, the flag is only set from a response that reports success, so an error response and any exception from the channel both lead to restoring. The request is closed after the entry is stored but before delivery, because closing can clear the early list and the entry must have collected its invocations by then.

Callers can notice a few things. Held events run on the thread that calls RegisterEvent or UnregisterEvent, so a slow handler delays that call. The response a held event produces is discarded, because the sender has already been answered. The processing body probably logs handler failures and turns them into error data, and I should confirm that, since a held event has no other way to report one. A caller that treats a failed unregistration as final now keeps receiving events until a retry succeeds. The constructor keeps its two parameters, so ClientFactory needs no change.

Tests should use a fake channel that invokes the callback from inside its own RegisterEvent, before it returns the response, and check that the handler runs exactly once. A second test should fail UnregisterEvent once by exception and once by error response, raise an event during and after each failure, and expect both events to arrive in order. A third should let unregistration succeed and expect no handler run for an event raised during the request. The last should raise an event for an unknown ID while another registration is open, and check that it gets an empty response and never reaches that registration's handler.

@@ -5,7 +5,9 @@
  * After the call, references in the reply are rewritten by the inbound processors, the exchange is
  * logged, and error data is turned into exceptions. Event registration stores the handler under
  * the registration ID the channel returns, and the channel later calls back
- * HandleEventInvocationRequest, which looks the handler up by that ID. Object destruction removes
+ * HandleEventInvocationRequest, which looks the handler up by that ID. Invocations that arrive while
+ * the registration or unregistration of their event is open are held until its outcome is known.
+ * Object destruction removes
  * the local object and queues a destruction request under a private lock.
  */
 using System;
@@ -42,6 +44,12 @@
             /// The invocation handler of the event.
             /// </summary>
             public EventInvocationHandler InvocationHandler { get; set; }
+
+            /// <summary>
+            /// Invocations still to be delivered, in order of arrival. While it is empty, new
+            /// invocations go straight to the handler.
+            /// </summary>
+            public Queue<EventInvocationRequest> HeldInvocations { get; } = new Queue<EventInvocationRequest>();
         }
         
         private readonly IChannel channel;
@@ -50,10 +58,24 @@
         private readonly Logger clientLogger;
         /// <summary>
         /// Maps event registration IDs returned by the channel to their stored handler data. It is
-        /// filled by RegisterEvent, emptied by UnregisterEvent and read by
-        /// HandleEventInvocationRequest.
+        /// filled by RegisterEvent, emptied by UnregisterEvent, which puts the entry back if the
+        /// remote side fails, and read by HandleEventInvocationRequest.
         /// </summary>
         private readonly Dictionary<int, RegisteredEventData> registeredEvents;
+        /// <summary>
+        /// Invocations with an unknown registration ID, kept only while a registration or an
+        /// unregistration is open.
+        /// </summary>
+        private readonly List<EventInvocationRequest> earlyInvocations;
+        /// <summary>
+        /// Number of registrations and unregistrations whose outcome is not known yet.
+        /// </summary>
+        private int openEventRequestCount;
+        /// <summary>
+        /// Guards all event data above, including the held invocations of each entry. It is never
+        /// held while the channel or an event handler runs.
+        /// </summary>
+        private readonly object eventLock;
         
         /// <summary>
         /// Each processor wraps one resolver method of the client adapter. The inbound ones handle
@@ -86,6 +108,8 @@
             this.clientAdapter = QueryClientAdapter(scope);
             this.clientLogger = new Logger(scope.Logger, scope.ApplicationName, CommunicationSide.Client);
             this.registeredEvents = new Dictionary<int, RegisteredEventData>();
+            this.earlyInvocations = new List<EventInvocationRequest>();
+            this.eventLock = new object();
 
             this.inboundExecutingObjectReferenceResolver = new ObjectReferenceProcessor<ObjectManagementContext>(
                 clientAdapter.ObjectReferenceResolver.ResolveInboundExecutingObjectReference);
@@ -240,6 +264,26 @@
         public EventRegistrationResponse RegisterEvent(EventRegistrationRequest eventRegistrationRequest, 
             EventInvocationHandler eventInvocationHandler)
         {
+            // The channel may deliver the first invocation before the registration is stored, so
+            // invocations with unknown IDs are held from here on.
+            lock (eventLock)
+            {
+                openEventRequestCount++;
+            }
+
+            try
+            {
+                return PerformEventRegistration(eventRegistrationRequest, eventInvocationHandler);
+            }
+            finally
+            {
+                CloseEventRequest();
+            }
+        }
+
+        private EventRegistrationResponse PerformEventRegistration(EventRegistrationRequest eventRegistrationRequest,
+            EventInvocationHandler eventInvocationHandler)
+        {
             var objectManagementContext = new ObjectManagementContext(channel.SessionId, Component.GenericClient)
             {
                 ExchangeChannel = channel
@@ -277,10 +321,11 @@
                     InvocationHandler = eventInvocationHandler
                 };
 
-                // Dictionary.Add throws an ArgumentException if the channel returns a registration
-                // ID that is already stored.
-                registeredEvents.Add(eventRegistrationResponse.EventRegistrationId, registeredEventData);
+                StoreRegisteredEvent(registeredEventData);
                 clientLogger.LogEventRegistration(eventRegistrationRequest, eventRegistrationResponse);
+                // Invocations that outran the registration are handled before the caller gets the
+                // response.
+                DeliverHeldInvocations(registeredEventData);
             }
 
             if (eventRegistrationResponse.IsFailure)
@@ -298,20 +343,38 @@
         
         public EventUnregistrationResponse UnregisterEvent(EventUnregistrationRequest eventUnregistrationRequest)
         {
-            // The local entry is removed before the remote request. From this point, invocations
-            // with this ID get an empty response, even if the remote unregistration then fails.
-            registeredEvents.Remove(eventUnregistrationRequest.EventRegistrationId);
+            // The local entry is removed before the remote request and put back if that fails. In
+            // between, invocations with this ID get an empty response and are held.
+            RegisteredEventData removedEventData;
+            lock (eventLock)
+            {
+                openEventRequestCount++;
+                if (registeredEvents.TryGetValue(eventUnregistrationRequest.EventRegistrationId, out removedEventData))
+                    registeredEvents.Remove(eventUnregistrationRequest.EventRegistrationId);
+            }
+            var isUnregistered = false;
             
             EventUnregistrationResponse eventUnregistrationResponse;
             try
             {
                 eventUnregistrationResponse = channel.UnregisterEvent(eventUnregistrationRequest);
+                isUnregistered = eventUnregistrationResponse.IsSuccess;
             }
             catch (InfrastructureException e)
             {
                 clientLogger.LogEventUnregistrationError(eventUnregistrationRequest,
                     e.GetType().FullName, e.Message);
                 throw;
+            }
+            finally
+            {
+                var isRestored = !isUnregistered && removedEventData != null;
+                // Storing comes before closing, because closing may drop the early invocations.
+                if (isRestored)
+                    StoreRegisteredEvent(removedEventData);
+                CloseEventRequest();
+                if (isRestored)
+                    DeliverHeldInvocations(removedEventData);
             }
             
             if (eventUnregistrationResponse.IsSuccess)
@@ -331,17 +394,99 @@
             return eventUnregistrationResponse;
         }
 
+        /// <summary>
+        /// Stores the event and moves its early invocations to its own queue. The caller has to
+        /// deliver them afterwards.
+        /// </summary>
+        private void StoreRegisteredEvent(RegisteredEventData registeredEventData)
+        {
+            var registrationId = registeredEventData.RegistrationId;
+            lock (eventLock)
+            {
+                // Dictionary.Add throws an ArgumentException if the ID is already stored.
+                registeredEvents.Add(registrationId, registeredEventData);
+                foreach (var invocation in earlyInvocations.FindAll(i => i.EventRegistrationId == registrationId))
+                    registeredEventData.HeldInvocations.Enqueue(invocation);
+                earlyInvocations.RemoveAll(i => i.EventRegistrationId == registrationId);
+            }
+        }
+
+        private void CloseEventRequest()
+        {
+            lock (eventLock)
+            {
+                openEventRequestCount--;
+                // With no request open, nobody can claim the remaining invocations any more.
+                if (openEventRequestCount == 0)
+                    earlyInvocations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held invocations in order. Their responses are discarded, since the sender has
+        /// already received an empty one.
+        /// </summary>
+        private void DeliverHeldInvocations(RegisteredEventData registeredEventData)
+        {
+            while (true)
+            {
+                EventInvocationRequest heldInvocation;
+                lock (eventLock)
+                {
+                    // The event may be unregistered during delivery, even by its own handler.
+                    if (registeredEventData.HeldInvocations.Count == 0 ||
+                        !registeredEvents.ContainsValue(registeredEventData))
+                        return;
+
+                    heldInvocation = registeredEventData.HeldInvocations.Dequeue();
+                }
+
+                ProcessEventInvocation(registeredEventData, heldInvocation);
+            }
+        }
+
         private EventInvocationResponse HandleEventInvocationRequest(EventInvocationRequest eventInvocationRequest)
+        {
+            return ProcessEventInvocation(FindReadyEvent(eventInvocationRequest), eventInvocationRequest);
+        }
+
+        /// <summary>
+        /// Returns the event that can take the invocation right now. Otherwise it returns null,
+        /// after holding the invocation if it may still be delivered later.
+        /// </summary>
+        private RegisteredEventData FindReadyEvent(EventInvocationRequest eventInvocationRequest)
+        {
+            lock (eventLock)
+            {
+                if (!registeredEvents.TryGetValue(eventInvocationRequest.EventRegistrationId, out var eventData))
+                {
+                    if (openEventRequestCount > 0)
+                        earlyInvocations.Add(eventInvocationRequest);
+                    return null;
+                }
+
+                if (eventData.HeldInvocations.Count > 0)
+                {
+                    // Earlier invocations are still waiting and must not be overtaken.
+                    eventData.HeldInvocations.Enqueue(eventInvocationRequest);
+                    return null;
+                }
+
+                return eventData;
+            }
+        }
+
+        private EventInvocationResponse ProcessEventInvocation(RegisteredEventData registeredEventData,
+            EventInvocationRequest eventInvocationRequest)
         {
             var objectManagementContext = new ObjectManagementContext(channel.SessionId, Component.GenericClient)
             {
                 ExchangeChannel = channel
             };
             
-            // An ID that is not registered yields an empty response, which has no error data and
+            // Without an event that is ready, the response is empty, which has no error data and
             // so counts as a success.
-            if (registeredEvents.TryGetValue(eventInvocationRequest.EventRegistrationId, 
-                out var registeredEventData))
+            if (registeredEventData != null)
             {
                 try
                 {
@@ -376,8 +521,8 @@
             }
             else
             {
-                // We return with an empty response if the event is not registered to process the event without
-                // throwing exception.
+                // We return with an empty response if the event is not registered or its invocation is held,
+                // to process the event without throwing exception.
                 return new EventInvocationResponse();
             }
         }
